The public course page copes badly with links that do not lead to a course. With no courseid, a zero or negative one, or an id that matches no course, the visitor gets a page with none of its course details filled in. With text that is not a whole number, or a number too large, the request fails with an exception. On the first request, all of these should send the visitor to the site's existing 404 page, so that a stale or mistyped link gets a clear answer. Links to real courses must keep showing the same details as today.

The first request to this page sets the page title and goes straight to getdetails. That method converts the courseid query value with Convert.ToInt32, asks the business layer for the course only when the result is above zero, and fills the elements only when the first table has a row. Neither of those two conditions has an alternative branch. When either fails, the method simply finishes and the page is rendered with nothing filled in from a course.

The conversion adds a second kind of bad outcome. A missing courseid is null, and Convert.ToInt32 turns a null string into 0, so that case falls into the silent path. An empty value or a word such as "abc" raises a FormatException instead, and digits beyond the range of an int raise an OverflowException. So the same sort of mistake, a link that names no course, ends in an unfilled page or in an error depending on the exact text.

The class already holds part of the answer. IsPageRequestValid redirects to the 404 page when courseid is absent, but Page_Load does not consult it before calling getdetails, and it looks only at presence, as its own comment admits. Calling it as it stands would fix the missing value and leave "abc", "0" and unknown ids where they are. I want to put it to use and also make its test match what the page really needs, which is a positive id.

For reading the id I want one small private method that uses int.TryParse and returns 0 when the text cannot be read. Zero already means "no course" here, so the existing comparison with zero keeps its sense. Both the validity check and getdetails then read the value by the same rule and cannot disagree about which requests count as usable. TryParse with its default style accepts the same text as Convert.ToInt32 does for a string, including surrounding spaces and a leading sign, so a link that works now is not turned away by stricter parsing.

I prefer this to a try/catch around the conversion. A catch would have to name two exception types, and it would still need separate handling for null, zero and negatives, which raise nothing. It would also wrap an ordinary outcome of a public link in exception handling, when a simple comparison describes it better.

An id that is well formed but matches nothing can only be recognised after the lookup, so that decision belongs in getdetails, at the row count. An empty first table leads to the 404 page and anything else goes on to fill the elements. I considered moving the lookup into the validity check, so that one place decides everything, but then the course would be fetched twice or the data would have to be carried between the methods. With two places needing the same redirect, I put it in a short shared method so that the target stays in one spot.

Some concrete values show the difference. For courseid "abc", the present conversion throws a FormatException; afterwards the parse gives 0, the validity check fails and the visitor is redirected before any lookup. For courseid "-3", the conversion gives -3 today, the comparison fails and an unfilled page comes back; afterwards the same -3 fails the check and redirects. For an id of 12 that has no row, the lookup still happens, the row count is 0, and the result is a redirect instead of a page with no course in it. If 12 does have a row, the fill code runs on that row exactly as it does now.

The redirect passes true for ending the response, as the existing one does, so execution normally stops there. I still want the control flow to be right without relying on that: Page_Load calls getdetails only when the check returns true, and the fill code sits in the else branch of the empty-table test. getdetails is public and may be called from elsewhere, so it keeps its name, its signature and its own test for an id above zero. The whole sequence stays inside the first-request condition, so postbacks are treated as before.

Two comments need care. The one in getdetails describes the FormatException, which stops being true, and the one in IsPageRequestValid says the value is not checked for being numeric or positive, which is also no longer the case. The summary at the top of the file should mention the redirect too, since it is now a visible part of how the page behaves.

A test should pin the redirect for a missing, empty, non-numeric, oversized, zero and negative courseid, and confirm that none of them reaches GetCourse. It should also cover a positive id with an empty first table, which does reach GetCourse and then redirects. Finally, a positive id with a row should produce no redirect and still fill the title from that row. One thing remains to be checked outside this class: the lookup probably returns an empty table for an unknown id, because the present row count test already allows for that.

@@ -3,6 +3,8 @@
  * value selects the course, and the first row of BLCourse.GetCourse fills the title, category,
  * description, price and language elements. Unlike the admin view, the description is written as
  * HTML, so markup stored in it is rendered.
+ * A first request whose courseid is missing, is not a positive whole number, or matches no course
+ * is redirected to the 404 page instead of showing an empty course.
  */
 using System;
 using System.Web;
@@ -33,7 +35,10 @@
             if (!IsPostBack) {
                 // The title and details are set only on the first request.
                 this.Page.Title = "Welbefen - Ver Aplicaciones";
-                getdetails();
+                if (IsPageRequestValid())
+                {
+                    getdetails();
+                }
             }
         }
         #endregion
@@ -41,15 +46,19 @@
         #region Pagemethods
         public void getdetails()
         {
-            int courseId = 0;
-            // A missing courseid converts to 0, which skips loading; non-numeric text throws a
-            // FormatException.
-            courseId = Convert.ToInt32(Request.QueryString["courseid"]);
+            // Page_Load has already turned away a courseid that is not a positive number; the check
+            // below covers a call made without that step.
+            int courseId = GetRequestedCourseId();
             if (courseId > 0)
             {
                 CourseBLObj = new BLWelbefen.classes.BLCourse();
                 DataSet ds = CourseBLObj.GetCourse(courseId);
-                if (ds.Tables[0].Rows.Count > 0)
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    // The id is well formed, but no course has it.
+                    RedirectToNotFound();
+                }
+                else
                 {
                     string Title = Convert.ToString(ds.Tables[0].Rows[0]["Title"]);
                     title.InnerText = Title;
@@ -75,20 +84,43 @@
 
         #region Private Methods
         /// <summary>
+        /// GetRequestedCourseId() - Method will read the courseid query value as a number
+        /// </summary>
+        /// <returns>The number given, or 0 when it is missing or is not a valid int</returns>
+        private int GetRequestedCourseId()
+        {
+            int courseId;
+            if (!int.TryParse(Request.QueryString["courseid"], out courseId))
+            {
+                return 0;
+            }
+            return courseId;
+        }
+
+        /// <summary>
+        /// RedirectToNotFound() - Method will send the visitor to the 404 page and end the response
+        /// </summary>
+        private void RedirectToNotFound()
+        {
+            Response.Redirect("/404", true);
+        }
+
+        /// <summary>
         /// IsPageRequestValid() - Method will check whether its a valid request or Not
         /// </summary>
         /// <returns></returns>
         private bool IsPageRequestValid()
         {
-            // This only checks that courseid is present, not that it is numeric or positive. A
-            // missing value redirects to the 404 page and ends the response.
-            if (Request.QueryString["courseid"] != null)
+            // This checks that courseid is a positive number, not that a course has it; getdetails
+            // finds that out from the lookup. Any other value redirects to the 404 page and ends
+            // the response.
+            if (GetRequestedCourseId() > 0)
             {
                 return true;
             }
             else
             {
-                Response.Redirect("/404", true);
+                RedirectToNotFound();
                 return false;
             }
         }
